The address book test for a taken number and an address in use checks only that two rows remain. A refusal that still shifted a number or a parcel's reference would go unnoticed. Each refusal should be shown to leave the addresses and the reference untouched.

AddressInUseIsNotDeletedAndATakenNumberIsNotGiven makes two refused calls, ChangeAddrNr(1, 2) and DeleteByAddrNr(2), and then compares two counts: 2L rows in V_ADDRESS and a RowCount of 2 in the picker. A count says nothing about which address holds which number, nor about the parcel 7 row that the test itself stores. Both counts are also read after the second refusal, so damage from the first would not be pinned to it.

A renumbering most plausibly goes wrong halfway, with the reference rewritten before the taken number is noticed. The call that would expose this is the one the test lacks: ChangeAddrNr(2, 1), where the address being moved is the referenced one and the target is taken. Suppose it returned false but left parcel 7 pointing at address 1. With the present assertions the counts are still 2L and 2, so such a call would pass. With the new ones, ADDR_NR for parcel 7 reads 1 where 2 is expected, and the test fails. Likewise, if ChangeAddrNr(1, 2) swapped the two names and returned false, the counts would agree, but number 1 would give Nowak instead of Kowalski.

I want the same state verified after every refusal, so I put the checks in one helper, AssertRefusalChangedNothing, and call it three times. Repeating the queries inline would bury the three refused calls, and checking only once at the end would leave it unclear which call did the harm. The helper keeps both existing counts, so nothing is loosened, and it reads the names from V_ADDRESS and from the picker, because the view and the stored rows could drift apart separately.

The helper is tied to this test's data: Kowalski as 1, Nowak as 2, parcel 7 pointing at 2. Its comment says so. I expect the picker to satisfy all of this already, since a taken number is probably refused the same way in either direction, but the test still has to be run to confirm it. I leave SECOND_ADDR_NR alone, because this test's participation row does not set it and whether it blocks a deletion is a separate question.

@@ -52,6 +52,19 @@
             picker.ExportData();
         }
 
+        // For the refusal test: Kowalski is address 1, Nowak is address 2 and parcel 7 refers to
+        // address 2. Checks that the stored rows and the picker both still say so.
+        void AssertRefusalChangedNothing(VAddressPicker picker)
+        {
+            Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM V_ADDRESS"));
+            Assert.Equal("Kowalski", db.Scalar("SELECT NAME_1 FROM V_ADDRESS WHERE ADDR_NR = 1"));
+            Assert.Equal("Nowak", db.Scalar("SELECT NAME_1 FROM V_ADDRESS WHERE ADDR_NR = 2"));
+            Assert.Equal(2, db.Scalar("SELECT ADDR_NR FROM V_PARCEL_PARTICIPATION WHERE PARCEL_INT_NUM = 7"));
+            Assert.Equal(2, picker.RowCount);
+            Assert.Equal("Kowalski", picker.FindRowByAddrNr(1)["NAME_1"]);
+            Assert.Equal("Nowak", picker.FindRowByAddrNr(2)["NAME_1"]);
+        }
+
         [Fact]
         public void AddressBookAddsEditsRenumbersAndDeletesAddresses()
         {
@@ -105,10 +118,13 @@
             db.Exec("INSERT INTO V_PARCEL_PARTICIPATION (PARCEL_INT_NUM, ADDR_NR) VALUES (7, 2)");
 
             Assert.False(picker.ChangeAddrNr(1, 2));
+            AssertRefusalChangedNothing(picker);
+            // The other way round the referenced address is the one to move; its parcel must not
+            // follow it to the taken number.
+            Assert.False(picker.ChangeAddrNr(2, 1));
+            AssertRefusalChangedNothing(picker);
             Assert.Throws<InvalidOperationException>(() => picker.DeleteByAddrNr(2));
-            // Both refusals leave two rows in the database and two in the picker.
-            Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM V_ADDRESS"));
-            Assert.Equal(2, picker.RowCount);
+            AssertRefusalChangedNothing(picker);
         }
 
         [Fact]
